Episode cards in the shortcut list show stars only as two bare numbers, such as 34 and 51. Players have to compare them on every card to see how far along an episode is, and a fully starred episode looks no different from the rest. Let locked, current and open cards each show star progress as a gauge, a percentage and a mark for having every star. A percentage must never read 100% while stars are missing. Designers should be able to suppress the gauge and percentage on cards with no stars. Prefabs without these parts must look and behave as today.

Each of the three panel fillers does the same two things with stars today: it writes _data.star into a count label and maxStar into a second label. The result is a pair of plain numbers. With maxStar at 3 * 17, a card for an episode with 34 stars reads 34 and 51, and nothing on the card says whether that is nearly done or barely started.

The gap is sharpest at the top end. An episode with 50 stars reads 50 and 51, one with every star reads 51 and 51, and the code has no branch that treats these two differently. A player who scans the list for the episode that still lacks a star has to read and compare the digits on each card. The data for something better is already in hand at the point where the labels are written, so no new information has to reach the card.

I want three parts per panel: a gauge, a percentage label and an object that is switched on when every star is collected. The panels already keep separate fields for their thumb, title, stars and stage, so I follow that pattern and give the disabled, current and enabled groups their own three fields. A single shared set would not fit, because each panel carries its own widgets and the numbers are laid out per panel too.

The new fields have to be optional. Until someone wires them in the prefab they are empty, and a card must then go on working. So each progress part is checked before use, while the count and maximum labels are written without a check, exactly as they are now. That keeps a forgotten star label as visible a mistake as it is today, and makes a missing gauge a legitimate choice.

For the logic itself I prefer one shared method over three copies. The star lines in the three fillers differ only in which label they address, and adding a gauge, a percentage and a mark to each would triple the rounding and completeness rules. With one method that takes the widgets as arguments, the three panels cannot drift apart. I leave the title and stage lines where they are, since they have nothing to do with star progress.

The gauge uses fillAmount on the UISprite, which takes a fraction between 0 and 1. That only shows as a partial bar if the sprite is set to the filled type, and I leave that to the prefab, since fill direction and artwork are decided there as well. Scaling a transform would be an alternative, but it would squash the sprite and depend on its pivot.

The percentage needs a deliberate rounding rule. Rounding to the nearest whole number is harmless for a maximum of 51, but it could show 100% for an unfinished episode if the maximum ever grew large enough. Integer division rounds down, so 100% appears only when the value really reaches the maximum. At the lower end, a single star gives 100 / 51, which is 1%, so an episode that has been started never reads 0% with the present maximum.

Take the enabled card with 34 stars. Under the present lines its labels read 34 and 51 and that is all. Under the new ones the labels still read 34 and 51, the gauge is filled to 34 / 51, about 0.667, the percentage is 3400 / 51 rounded down, so 66%, and the complete mark is off. With 50 stars the percentage is 98% and the mark stays off; with 51 the gauge is full, the text is 100% and the mark turns on.

Values outside the expected range deserve a moment. Nothing in the star lines limits _data.star, so a stored count above the maximum or below zero is printed as it stands. I keep that for the count label, because changing the number would hide the odd value and alter what is shown today. The progress parts work from a value clamped between 0 and maxStar, so a count of 60 prints 60 but gives a full gauge, 100% and the mark, not 117%.

A locked episode will mostly have no stars, and a row of empty gauges with 0% beside them may be more noise than help. Whether that is so is a matter of layout, so I make it a switch on the card, b_HideEmptyStarProgress, and leave it off by default. When it is on and the clamped count is zero, the gauge object is deactivated and the percentage text is emptied. The switch goes by the star count and not by the panel, so an open episode that has not been started is treated the same way.

Cards are probably reused for different episodes as the list is rebuilt, so no part may only ever be switched on. The gauge object and the mark therefore receive an explicit true or false every time, and the percentage text is always assigned. A card that hid its gauge for an episode with no stars brings it back for the next one, and a card that showed the mark at 51 drops it when it is filled with 34.

One thing about BTLabel matters for the percentage. A title is assigned as a key such as WORLDMAP_EPI_NM_1, while the lobby tests read back Episode 1 Space Station, so the label evidently translates known keys. The same tests get 1~17 back unchanged from a stage label, so text that is no key passes through, and 66% should probably do the same. An empty text should be harmless too, though that is worth a quick check in the running game.

The existing expectations stay valid: the star label still reads 34 for the first episode, and the stage and title lines are untouched. Set_EnableInfo keeps its signature, and Clicked_ShortCutItem has no part in this. The shared method takes the count as an int, which I expect to be the type of star, since the present lines only turn it into text; that should be confirmed against EpisodeData.

A test should wire the three parts on one panel and pin the values at 0, 1, 34, 50 and 51 stars, above all that 50 gives 98% with the mark off and 51 gives 100% with it on. It should also fill the same card twice, first with all stars and then with fewer, to catch a mark that sticks. A third case should turn the switch on with zero stars and then refill with a positive count, and a last one should leave every new field empty and check that the two numbers still appear.

@@ -28,6 +28,14 @@
 	public BTLabel txt_DisableStage;
 	public UISprite img_DisableLockBg;
 
+	// OBJECT: DISABLE STAR PROGRESS (each one may stay empty in the prefab)
+	// Filled-type sprite, empty at no stars and full at maxStar
+	public UISprite img_DisableStarGauge;
+	// Collected share of the stars, e.g. 66%
+	public BTLabel txt_DisableStarPercent;
+	// Shown only when every star is collected
+	public GameObject obj_DisableStarComplete;
+
 	// OBJECT: CURRENT
 	public UISprite img_CurrentThumb;
 	public BTLabel txt_CurrentTitle;
@@ -35,6 +43,14 @@
 	public BTLabel txt_CurrentMaxStar;
 	public BTLabel txt_CurrentStage;
 
+	// OBJECT: CURRENT STAR PROGRESS (each one may stay empty in the prefab)
+	// Filled-type sprite, empty at no stars and full at maxStar
+	public UISprite img_CurrentStarGauge;
+	// Collected share of the stars, e.g. 66%
+	public BTLabel txt_CurrentStarPercent;
+	// Shown only when every star is collected
+	public GameObject obj_CurrentStarComplete;
+
 	// OBJECT: Enable
 	public UISprite img_EnableThumb;
 	public BTLabel txt_EnableTitle;
@@ -42,6 +58,14 @@
 	public BTLabel txt_EnableMaxStar;
 	public BTLabel txt_EnableStage;
 
+	// OBJECT: ENABLE STAR PROGRESS (each one may stay empty in the prefab)
+	// Filled-type sprite, empty at no stars and full at maxStar
+	public UISprite img_EnableStarGauge;
+	// Collected share of the stars, e.g. 66%
+	public BTLabel txt_EnableStarPercent;
+	// Shown only when every star is collected
+	public GameObject obj_EnableStarComplete;
+
 	public FriendProfile obj_FriendProfile;
 
 	public int index;
@@ -50,6 +74,11 @@
 	/// Maximum stars per episode: 3 stars for each of 17 stages, so 51.
 	/// </summary>
 	private int maxStar = 3 * 17;
+	/// <summary>
+	/// When on, an episode without any star shows neither gauge nor percentage.
+	/// The star numbers are shown either way.
+	/// </summary>
+	public bool b_HideEmptyStarProgress = false;
 
 	public void Set_ShortCutItem(int _index, EpisodeData _data, bool _commingSoon = false)
 	{
@@ -135,10 +164,14 @@
 		img_DisableLockBg.spriteName = string.Format("ep_map_{0:00}", index + 1);
 		// Title
 		txt_DisableTitle.text = string.Format("WORLDMAP_EPI_NM_{0}", index + 1);
-		// CurrStar
-		txt_DisableCurrStar.text = _data.star.ToString();
-		// MaxStar
-		txt_DisableMaxStar.text = maxStar.ToString();
+		// Star
+		Set_StarInfo(
+			_data.star,
+			txt_DisableCurrStar,
+			txt_DisableMaxStar,
+			img_DisableStarGauge,
+			txt_DisableStarPercent,
+			obj_DisableStarComplete);
 		// Stage
 		txt_DisableStage.text = (((_data.episode - 1) * 17) + 1) + "~" + (_data.episode * 17);
 	}
@@ -163,10 +196,14 @@
 		img_CurrentThumb.spriteName = string.Format("ep_map_{0:00}", index + 1);
 		// Title
 		txt_CurrentTitle.text = string.Format("WORLDMAP_EPI_NM_{0}", index + 1);
-		// CurrStar
-		txt_CurrentCurrStar.text = _data.star.ToString();
-		// MaxStar
-		txt_CurrentMaxStar.text = maxStar.ToString();
+		// Star
+		Set_StarInfo(
+			_data.star,
+			txt_CurrentCurrStar,
+			txt_CurrentMaxStar,
+			img_CurrentStarGauge,
+			txt_CurrentStarPercent,
+			obj_CurrentStarComplete);
 		// Stage
 		txt_CurrentStage.text = (((_data.episode - 1) * 17) + 1) + "~" + (_data.episode * 17);
 	}
@@ -188,12 +225,70 @@
 
 		// Title
 		txt_EnableTitle.text = string.Format("WORLDMAP_EPI_NM_{0}", index + 1);
-		// CurrStar
-		txt_EnableCurrStar.text = _data.star.ToString();
-		// MaxStar
-		txt_EnableMaxStar.text = maxStar.ToString();
+		// Star
+		Set_StarInfo(
+			_data.star,
+			txt_EnableCurrStar,
+			txt_EnableMaxStar,
+			img_EnableStarGauge,
+			txt_EnableStarPercent,
+			obj_EnableStarComplete);
 		// Stage
 		txt_EnableStage.text = (((_data.episode - 1) * 17) + 1) + "~" + (_data.episode * 17);
+	}
+
+	/// <summary>
+	/// Writes the star numbers of one panel and fills its progress parts where the prefab has them.
+	/// The count label shows the stored value as it is. The progress parts use a value held between
+	/// 0 and maxStar, so an unexpected count cannot overfill them.
+	/// </summary>
+	private void Set_StarInfo(int _star, BTLabel _currStar, BTLabel _maxStar,
+		UISprite _gauge, BTLabel _percent, GameObject _complete)
+	{
+		// CurrStar
+		_currStar.text = _star.ToString();
+		// MaxStar
+		_maxStar.text = maxStar.ToString();
+
+		int progressStar = Mathf.Clamp(_star, 0, maxStar);
+		bool showProgress = progressStar > 0 || !b_HideEmptyStarProgress;
+
+		// Every part is set both ways, so a reused card keeps nothing from its last episode.
+		// Gauge
+		if (_gauge != null)
+		{
+			_gauge.gameObject.SetActive(showProgress);
+			_gauge.fillAmount = Get_StarRatio(progressStar);
+		}
+
+		// Percent
+		if (_percent != null)
+		{
+			_percent.text = showProgress ? Get_StarPercentText(progressStar) : string.Empty;
+		}
+
+		// Complete
+		if (_complete != null)
+		{
+			_complete.SetActive(progressStar >= maxStar);
+		}
+	}
+
+	/// <summary>
+	/// Share of the episode's stars from 0 to 1, for a count already held in range.
+	/// </summary>
+	private float Get_StarRatio(int _star)
+	{
+		return (float)_star / maxStar;
+	}
+
+	/// <summary>
+	/// Whole percentage, rounded down so that 100% appears only with every star: 50 of 51 gives 98%.
+	/// </summary>
+	private string Get_StarPercentText(int _star)
+	{
+		int percent = (_star * 100) / maxStar;
+		return percent.ToString() + "%";
 	}
 
 	public void Clicked_ShortCutItem()
